Switching the active culling profile writes the whole in-memory document over the config file. When the file on disk is one the service refuses, for example after a typo or an unsupported schemaVersion, the user's hand edits are lost without a trace. A switch should first keep the content of a refused, non-empty file in the same folder, and the log should say where it went. Only a handful of recent copies should pile up. If the content cannot be kept, the switch should fail with a message and leave both the file and the active profile alone. Switching over a usable file should work as it does today.

The service mirrors one JSON file, and the header comment states what happens when that file is bad: if loading fails, the defaults are used instead. That is reasonable for reading. The trouble comes when the service writes. TrySetActiveProfile takes currentDocument, stamps the enum name into ActiveProfile, validates that object and writes it to disk. Nothing in that sequence asks what the file holds at that moment, so the memory copy simply wins.

While memory and disk agree, this is harmless. They stop agreeing when the file is refused. Memory then holds something other than what the user typed, probably the built-in defaults after a failed first load or the last good document after a failed hot reload. One profile switch replaces the user's text with that other document, and tuning that was one missing comma away from working is gone.

Take a file with schemaVersion 2. SupportedSchemaVersion is 1, and its comment says any other value fails validation rather than being migrated. Under the present lines, a call with CullingProfileKind.Balanced sets ActiveProfile to "Balanced" on the in-memory document and writes that document over the file. With the new lines, the same call first finds that the file would be refused and writes its bytes to something like cullingpolicy.rejected-20250301-101500-000.json. It then logs that path with the reason and carries on with the switch.

The second example is a truncated file that does not parse. Today the JSON exception becomes a false result for whoever loads the file, but the switch never loads it, so it overwrites it. In the new flow the same exception surfaces as the reject reason and the broken text survives in a copy. A zero-byte file also fails to parse, but it holds nothing worth keeping, so I let the switch proceed without a copy.

The obvious alternative is a boolean that remembers whether the last load failed. I don't like it because reloads are debounced: a user can save a broken file and switch profiles before the timer fires, and the flag would still claim that everything is fine. Reading the file at the point of overwriting answers the real question, which is whether the content about to disappear is something a load would accept. The cost is one extra read and parse per switch, which is a rare user action.

That check cannot simply call TryLoadDocumentFromDisk, because loading also normalizes the document and may write the filled-in result back. A question about the file should not modify it. I therefore split the method at that seam. The reading, parsing and validating part becomes TryReadValidDocument, and TryLoadDocumentFromDisk calls it and then normalizes as before. Both paths share one definition of a usable file, so they cannot drift apart. The loader still presets its out document to defaults and still turns an exception during normalization into a false result.

Refusing to switch while the file is bad would also protect the edits, but it would leave the user unable to change profiles until they repaired JSON by hand. Keeping a copy and continuing serves them better. The one case where I do refuse is when the copy itself cannot be made, because carrying on would then destroy the only version. The caller gets false and a message saying that the file was not overwritten, through the same out parameter it already handles.

The position of the check inside the lock matters. updatedDocument is the same instance as currentDocument, so stamping ActiveProfile changes what readers see even if a later step fails. I run the check before that assignment, which means a refusal leaves the active profile in memory exactly as it was. It also runs under Sync, so another switch through this service cannot slip in between the check and the write. An outside editor still could, and I accept that small window.

One fixed backup name would be simpler, but a second broken file would then silently replace the first copy, which is the same loss one step removed. I use a UTC stamp down to the millisecond, formatted with the invariant culture, so that sorting the names ordinally gives them in time order. That ordering is what lets the cleanup find the oldest without trusting file timestamps.

Unbounded copies would litter the folder, so five are kept. With six present after a new one is written, the loop bound is 6 minus 5 and only the first, oldest name is deleted; with five or fewer nothing is. A failure to prune is logged and ignored, since leftover clutter is no reason to block a switch whose content is already safe.

There is a subtler way to lose old copies. If the copy succeeds but the config write then fails, each retry would store the same bytes again, and a few retries would push the distinct older ones out. So the content is compared with the newest copy, and an identical one counts as already kept. If that newest copy cannot be read, the attempt lands in the same catch and the switch is refused. That is stricter than it needs to be, but it errs on the side of keeping data.

I copy raw bytes rather than text. The file may be refused precisely because its contents are odd, and a decode and encode round trip could change them. The copies use their own name prefix rather than the config file's name, so producing one should not look like a config change to the watcher.

This does not cover a file that is valid but was edited so recently that the debounced reload has not picked it up. Such a file passes the check, gets no copy and is still overwritten from memory, as today. Solving that means merging or reloading before the switch, which changes what the call does for healthy files. I leave that out and keep the promise narrow: refused, non-empty content is kept in a copy before a profile switch writes over it.

Tests should pin down the bytes of the copy against the original for a file with schemaVersion 2 and for one that does not parse. They should also check that a usable, missing or zero-byte file produces no copy. A repeat with identical broken content should leave one copy, and a sixth distinct one should remove the oldest. An unwritable copy should give false, an unchanged file and an unchanged ActiveProfile. The paths hang off the local application data folder, so such tests probably need that folder redirected or cleaned around each case. KrillPlugin.cs calls only EnsureInitialized and assigns ConfigReloadedHook, and neither signature changes.

@@ -5,9 +5,11 @@
  * fails the defaults are used instead. A file watcher and a one-shot timer share the Sync lock:
  * each file event restarts the timer, and when it fires the reload runs on the UI thread and then
  * calls the registered hook. Callers read the document through the public accessors, each of which
- * initializes first.
+ * initializes first. Before a profile switch writes over a file that a load would refuse, the
+ * content of that file is kept in a time-stamped copy beside it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -24,6 +26,16 @@
     /// than being migrated.
     /// </summary>
     private const int SupportedSchemaVersion = 1;
+    /// <summary>
+    /// How many set-aside copies of unusable config files stay on disk; the oldest beyond this are
+    /// deleted.
+    /// </summary>
+    private const int MaxRejectedCopies = 5;
+    /// <summary>
+    /// File name start of those copies. It differs from the config file's own name, so writing a
+    /// copy does not match the watcher's filter.
+    /// </summary>
+    private const string RejectedCopyPrefix = "cullingpolicy.rejected-";
     /// <summary>
     /// Quiet period after the last file event or profile change before one reload runs.
     /// </summary>
@@ -152,7 +164,8 @@
     /// Stamps the enum name into ActiveProfile, validates the whole document, writes it to disk,
     /// and then schedules a reload. That reload re-reads the written file and fires
     /// ConfigReloadedHook. The write usually also raises a watcher event, which only restarts the
-    /// same debounce timer.
+    /// same debounce timer. If the file on disk is one a load would refuse, its content is copied
+    /// aside first; when that copy cannot be made, the call fails and changes nothing.
     /// </summary>
     public static bool TrySetActiveProfile(CullingProfileKind profile, out string errorMessage)
     {
@@ -160,6 +173,13 @@
 
         lock (Sync)
         {
+            // Runs before the shared document is touched, so a refusal here leaves the active
+            // profile as it was.
+            if (!TryPreserveRejectedFile(out errorMessage))
+            {
+                return false;
+            }
+
             var updatedDocument = currentDocument;
             updatedDocument.ActiveProfile = profile.ToString();
 
@@ -177,8 +197,8 @@
         }
 
         ScheduleReloadSignal();
-        // Reset here because the failure branches above leave whatever message the validator or
-        // writer produced.
+        // Reset here because the failure branches above leave whatever message the set-aside step,
+        // the validator or the writer produced.
         errorMessage = string.Empty;
         return true;
     }
@@ -344,10 +364,91 @@
     }
 
     /// <summary>
-    /// The out document is preset to defaults so it always holds a value. Read, JSON and reflection
-    /// exceptions all become a false result carrying the exception message.
-    /// </summary>
-    private static bool TryLoadDocumentFromDisk(out CullingProfileConfigDocument document, out string errorMessage)
+    /// Called under Sync before the config file is overwritten. A file that a load would refuse is
+    /// copied byte for byte to a time-stamped sibling. False means there is such a file but it
+    /// could not be copied, so the caller must not write over it.
+    /// </summary>
+    private static bool TryPreserveRejectedFile(out string errorMessage)
+    {
+        errorMessage = string.Empty;
+        if (!File.Exists(ConfigFilePath))
+        {
+            return true;
+        }
+
+        string rejectReason;
+        if (TryReadValidDocument(out _, out rejectReason))
+        {
+            return true;
+        }
+
+        try
+        {
+            var content = File.ReadAllBytes(ConfigFilePath);
+            if (content.Length == 0)
+            {
+                return true;
+            }
+
+            // Repeated attempts on the same broken file must not push older, different copies out.
+            var copies = FindRejectedCopies();
+            if (copies.Length > 0 && content.AsSpan().SequenceEqual(File.ReadAllBytes(copies[copies.Length - 1])))
+            {
+                return true;
+            }
+
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            var copyPath = Path.Combine(ConfigDirectoryPath, RejectedCopyPrefix + stamp + ".json");
+            File.WriteAllBytes(copyPath, content);
+            KrillLogger.Warn("[culling-config] Unusable config '" + ConfigFilePath + "' is about to be overwritten. Its content was kept in '" + copyPath + "'. " + rejectReason);
+        }
+        catch (Exception ex)
+        {
+            errorMessage = "The unusable config file could not be set aside, so it was not overwritten. " + ex.Message;
+            return false;
+        }
+
+        PruneRejectedCopies();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the set-aside copies, oldest first. The fixed-width time stamp makes ordinal name
+    /// order the same as time order.
+    /// </summary>
+    private static string[] FindRejectedCopies()
+    {
+        var copies = Directory.GetFiles(ConfigDirectoryPath, RejectedCopyPrefix + "*.json");
+        Array.Sort(copies, StringComparer.Ordinal);
+        return copies;
+    }
+
+    /// <summary>
+    /// Deletes the oldest copies beyond MaxRejectedCopies. A failure only leaves extra files
+    /// behind, so it is logged and does not stop the caller.
+    /// </summary>
+    private static void PruneRejectedCopies()
+    {
+        try
+        {
+            var copies = FindRejectedCopies();
+            for (var index = 0; index < copies.Length - MaxRejectedCopies; index++)
+            {
+                File.Delete(copies[index]);
+            }
+        }
+        catch (Exception ex)
+        {
+            KrillLogger.Warn("[culling-config] Failed to delete old copies of unusable config files. " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads, parses and validates the file without writing anything, so it also answers whether a
+    /// load would accept it. The out document is preset to defaults so it always holds a value.
+    /// Read and JSON exceptions become a false result carrying the exception message.
+    /// </summary>
+    private static bool TryReadValidDocument(out CullingProfileConfigDocument document, out string errorMessage)
     {
         document = CullingProfileConfigDocument.CreateDefault();
         errorMessage = string.Empty;
@@ -374,6 +475,33 @@
                 return false;
             }
 
+            document = loaded;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a valid document and fills its gaps from the defaults. The out document is preset to
+    /// defaults so it always holds a value, and reflection exceptions while filling also become a
+    /// false result carrying the exception message.
+    /// </summary>
+    private static bool TryLoadDocumentFromDisk(out CullingProfileConfigDocument document, out string errorMessage)
+    {
+        document = CullingProfileConfigDocument.CreateDefault();
+
+        CullingProfileConfigDocument loaded;
+        if (!TryReadValidDocument(out loaded, out errorMessage))
+        {
+            return false;
+        }
+
+        try
+        {
             bool schemaChanged;
             document = NormalizeLoadedDocument(loaded, out schemaChanged);
             // Writes the filled-in document back so the file shows the defaults it was missing.
